The code that turns the match function list into table rows is written out twice, once when the report table is built and once in the Refresh menu handler. The two copies must stay in step by hand: the null/empty check, the column name and accepting each row. I want a single shared piece of code for this, with the same rows and view behaviour as today.

Today SetReportTable and MenuHandlerRefresh each contain the same block. It checks that UtilMatch.Match is not null and has a Count above zero, walks every string and creates a row with NewRow. It stores the string under "Match Function", adds the row and calls AcceptChanges on it. The only real difference is which table receives the rows. SetReportTable fills a freshly built local table and then assigns it to base.Table. The Refresh handler clears the rows of the existing base.Table and refills that. The important comment about AcceptChanges sits on only one of the two copies, although both rely on it. OnDelete expects every row to be Unchanged, so row.Delete marks it Deleted instead of removing it, and the row indices stay stable during the loop. If someone later changes one copy, for example the column name or the accept step, the other drifts silently. Rows loaded by Refresh would then behave differently under Delete from rows loaded at start-up.

I want one private helper that takes the target DataTable and fills it from UtilMatch.Match. Both callers already hold a DataTable, the local one in SetReportTable and base.Table in the Refresh handler, so passing the table in is the natural seam. I do not want the helper to own the loading decision. SetReportTable loads only when IsMatchLoaded is false, while Refresh always calls LoadMatch. Folding that into the helper would need a flag parameter and would blur the two intents. I also leave the two RefreshResultView calls and the Rows.Clear in the Refresh handler exactly where they are, so the comments there stay true. Making Refresh simply call SetReportTable is tempting, but it would replace the table object instead of keeping it. It would also skip the forced reload, which that handler's own comment says it does on purpose.

The helper keeps the null and empty guard, so a missing list still leaves the table with no rows in both paths. The AcceptChanges comment moves into the helper, where it now covers both callers. Nothing public changes: RefreshReportTable still calls SetReportTable and then RefreshResultView. The snap-in and the rule tests call it and get the same table contents. The column name "Match Function" stays the same literal that OnDelete reads back.

For an example, take UtilMatch.Match holding "a" and "b". Today SetReportTable produces a table with two Unchanged rows, "a" then "b". Refresh empties base.Table and adds the same two Unchanged rows in the same order. With the helper, both paths produce exactly those two rows in that order and state. If Match is null, or has Count 0, both paths give an empty table today and still do.

A test should check that after RefreshReportTable and after the Refresh menu action, the table holds one row per match string, in list order. Every row's RowState should be Unchanged. Deleting a row should leave it in Rows marked Deleted rather than shrinking the collection.

@@ -78,6 +78,16 @@
             if (!MMCLinkAlgorithm.LinkAlgorithm.UtilMatch.IsMatchLoaded)
                 MMCLinkAlgorithm.LinkAlgorithm.UtilMatch.LoadMatch();
 
+            FillTableFromMatch(table);
+            base.Table = table;
+        }
+
+        /// <summary>
+        /// Adds one row per string from UtilMatch.Match to the Match Function column of the given
+        /// table. A null or empty list adds no rows.
+        /// </summary>
+        private void FillTableFromMatch(DataTable table)
+        {
             if (MMCLinkAlgorithm.LinkAlgorithm.UtilMatch.Match != null
                 && MMCLinkAlgorithm.LinkAlgorithm.UtilMatch.Match.Count > 0)
             {
@@ -92,7 +102,6 @@
                     row.AcceptChanges();
                 }
             }
-            base.Table = table;
         }
 
         /// <summary>
@@ -207,17 +216,7 @@
             base.Table.Rows.Clear();
             RefreshResultView();
             MMCLinkAlgorithm.LinkAlgorithm.UtilMatch.LoadMatch();
-            if (MMCLinkAlgorithm.LinkAlgorithm.UtilMatch.Match != null
-                && MMCLinkAlgorithm.LinkAlgorithm.UtilMatch.Match.Count > 0)
-            {
-                foreach (String str in MMCLinkAlgorithm.LinkAlgorithm.UtilMatch.Match)
-                {
-                    DataRow row = base.Table.NewRow();
-                    row["Match Function"] = str;
-                    base.Table.Rows.Add(row);
-                    row.AcceptChanges();
-                }
-            }
+            FillTableFromMatch(base.Table);
             // This second refresh shows the refilled rows; the first one showed the emptied table
             // before the reload.
             RefreshResultView();
